Filter detection breaks when the SDK reports success but the position list has fewer names than the reported number of positions, is missing, or comes with a negative count. The handler throws partway, can leave a half-filled set of names behind, and never reaches the settings update. Such a reply should count as a failed detect, keeping existing names and filter type. Consistent replies must behave as they do today.

The FilterDetectUpdate handler trusts that the outputs of a successful FilterDetect agree with each other. It splits filterPositionList on commas, allocates filterNames[6] with numberOfFilterPositions slots, and then reads split[i] for every index up to that count. The comment above the handler states the precondition that the list must hold at least that many entries, but nothing enforces it. The count and the list are separate out values from a device query, so a success code alone does not prove that they match.

Take a count of 3 with the list "A,B". Today filterNames[6] is replaced first, its first two slots become "A" and "B", and reading split[2] throws IndexOutOfRangeException. The old names are already gone, the third slot is null, currentFilterType is not set to 4, and SetFiltersUp is never called. The handler is an async lambda on an event, so the exception probably has no caller to catch it and could take the application down. A null list fails at Split, and a negative count fails at the array allocation.

I treat an inconsistent reply as a failed detect, because the handler already has a path for that: the block is skipped, and SetFiltersUp still receives the current size, type, names and fitted flag. Padding the missing positions with made-up labels would also avoid the exception, but the settings would then hold names that the device never gave. Shrinking the array to the number of names received would contradict the reported count. Keeping the previous state is the cautious choice, and the existing comment about failed detects stays true.

The check and the copy move into a small private static helper, which builds the complete array before the handler touches filterNames[6]. No half-written array can therefore be left in that slot. With a count of 3 and "A,B", the helper returns false, and both the names and currentFilterType stay as they were. With a count of 3 and "A,B,C", the slot becomes "A", "B", "C" and the type becomes 4, exactly as now. The comment that describes the list length as a precondition has to change, since a short list is now a handled case.

I deliberately leave the other accepted replies alone. Extra entries are still ignored, so "A,B,C,D" with a count of 3 gives the first three names. A blank entry between commas still counts as an entry, and a count of zero with a non-null list still gives an empty array and type 4. Tests should pin down the short list, the null list and the negative count, each checking that the earlier names and type survive and that SetFiltersUp is still called. An exact match and a list with one extra name should guard the existing behaviour.

@@ -531,21 +531,16 @@
             // The SDK returns a position count, a step count and a comma-separated list of
             // position names. On SUCCESS the names fill slot 6 of filterNames and
             // currentFilterType becomes 4; for example a count of 3 with the list "A,B,C" gives
-            // filterNames[6] = {"A","B","C"}. The list must hold at least the reported number of
-            // entries, because split[i] is read for each index, and extra entries are ignored.
+            // filterNames[6] = {"A","B","C"}. Extra entries are ignored. A list that does not cover
+            // the reported count is treated as a failed detect, so names and type stay unchanged.
             filterStore.FilterDetectUpdate += async () =>
             {
-                if ((await priorSDK.FilterDetect(out numberOfFilterPositions, out numberOfSteps, out filterPositionList, commandTimeout) == PriorSDKResult.SUCCESS))
+                if ((await priorSDK.FilterDetect(out numberOfFilterPositions, out numberOfSteps, out filterPositionList, commandTimeout) == PriorSDKResult.SUCCESS)
+                    && TryReadFilterNames(filterPositionList, numberOfFilterPositions, out string[] detectedNames))
                 {
-                    char[] delimiterChars = { ',' };
-                    string[] split = filterPositionList.Split(delimiterChars);
                     // A new array sized to the reported count replaces any names already in that
                     // slot.
-                    filterNames[6] = new string[numberOfFilterPositions];
-                    for (int i = 0; i < numberOfFilterPositions; i++)
-                    {
-                        filterNames[6][i] = split[i];
-                    }
+                    filterNames[6] = detectedNames;
                     currentFilterType = 4;
                 }
                 // Runs whether or not detection succeeded, so a failed detect still pushes the
@@ -657,5 +652,22 @@
         public int FocusSpeed { get; private set; }
         public int StageFineModeFactor { get; private set; }
         public int FocusFineModeFactor { get; private set; }
+
+        /// <summary>
+        /// Reads exactly numberOfPositions names from a comma-separated list. Returns false when
+        /// the list is null, the count is negative, or the list has fewer entries than the count.
+        /// </summary>
+        private static bool TryReadFilterNames(string positionList, int numberOfPositions, out string[] names)
+        {
+            string[] split = positionList?.Split(',');
+            if (split == null || numberOfPositions < 0 || split.Length < numberOfPositions)
+            {
+                names = null;
+                return false;
+            }
+            names = new string[numberOfPositions];
+            Array.Copy(split, names, numberOfPositions);
+            return true;
+        }
     }
 }
